In the profile screen's requests, what happens to a reply is decided far from where the request is sent. Every request passes a kind and a player id through the sending code, though only profile requests use the id, and one long switch inside the network coroutine does all the screen work. Adding or changing a request means touching several distant places, and a missed one fails silently. Each request should state for itself how its reply is shown, leaving the coroutine with only sending, waiting and errors. Public methods, addresses and everything the player sees must stay the same.

Every public method here ends in a call to Send, which takes an address, an optional form, a RequestType and an id. Send hands all four to ProcessRequest, and once the reply is in and carries no error, a switch over the type decides what the screen does. So one request is described in three places: its public method, a member of the enum, and a case in the coroutine. To learn what happens after an item is stripped I have to go from the method to RequestType.Items and from there to the case.

The id makes this worse. Only the Main case reads it, passing it to SetProfile. The other twelve calls supply a value that nobody looks at: eleven pass -1, and the trophies request for another player passes profile_id. A reader of SendProfileMain_trophies can reasonably believe that the id affects how the trophies are shown, when it only matters in the address.

The switch also fails quietly. It has no default branch, so an enum member without a case would send its request, receive a good reply and show nothing, with the wait flag cleared as if all were well. The empty Info case looks exactly like such an omission, although it is deliberate: the saved about, city and country texts have nothing to show on success.

The underlying cause is that the coroutine has two jobs. One is general: start the scene, wait for the reply, drop stale ones, report errors. The other is specific to each request. The type and the id exist only to carry the caller's intent across the wait so that the second job can be done at the end. If the intent itself can be carried across, neither is needed.

I therefore let each request pass the method that shows its reply. A small delegate, ReplyHandler, takes the response, and Send and ProcessRequest take one in place of the type and the id. The chest request passes SetChest, the three item requests pass SetItems, both joins pass SetJoined, and so on. A request that names no handler does not compile, so the silent omission goes away.

I consider two smaller steps and reject both. Moving each case body into its own method while keeping the enum would shorten the coroutine, but it leaves the three-place description and the unused id. A subclass or request object per kind would remove the enum too, yet it is heavy for bodies of only a few statements. A delegate fits because the handlers are ordinary methods of this class and most can be passed by name.

I declare a private delegate of my own rather than use the generic one from the standard library. It gives me one place to state the contract, namely that the handler sees only replies without an error, and that null means there is nothing to show. It also needs no new import, and the signatures of Send and ProcessRequest read plainly.

The two profile requests are the ones that need a value besides the response. They use a lambda that supplies it: -1 for the player's own profile, the given id for another's. Take SendProfileOther(42). Today it sends "/api/player/main?id=42" with RequestType.Main and 42, and the Main case calls SetProfile(response, 42) if the reply has "profile_main". With the handler in place, the same address goes out, the lambda holds 42 across the wait, and SetProfile(response, 42) runs under the same condition. The parameter belongs to that one call, so two profile requests in flight do not share it.

SendProfileMain_trophies(42) shows the other side. Today 42 goes into the address and also travels to a case that ignores it. Afterwards it appears in the address alone, and SetTrophies is passed by name. With -1 the method still takes its first branch and asks for "/api/profile/trophiesInfo". ActionManager calls this method with -1 as the fallback argument, so that branch has to keep working as it does.

The checks for expected keys move into the handlers, and I keep each one exactly. SetProfile returns at once without "profile_main", and SetTrophies without "trophies", before it clears the list it fills. SetChest, SetJoined and SetLoyalty do the same for their keys. SetItems is the exception: the item window is hidden whatever the reply contains, and the outfit and the chest are tested separately. An early return there would change behaviour, so I leave it without one. Its comment about hiding first moves along, since that order still matters.

An early return inside a handler is safe in a way that it would not be in the coroutine. It leaves only the handler, and ProcessRequest then reaches the line that clears is_request_wait. A trophies reply without "trophies" therefore does today what it does afterwards: nothing is shown and the wait ends. If a handler throws, the flag is not cleared, which is also what an exception in a case does at present; I do not alter that here.

The info requests pass null, and the coroutine tests for it before calling. An empty method would also work, but null says directly that nothing follows. Their error path is unaffected, because the error test comes first and the handler is considered only in its else branch. A refused city still shows its message when there is one, and an accepted city still does nothing on the screen.

For callers nothing moves. The public methods keep their names and parameters, so the moderation request that opens a player by id and the about panel that saves the player's city compile and behave as before. Everything that goes away is private: the enum, and the type and id on the two internal methods. The enum's remark that -1 means the player's own profile is still worth having, so it goes to the summary of SetProfile, the only method left that interprets the id.

A test should pin down the link between request and effect, since that is what is being rewired. For each public method I would feed a canned reply and check which screen calls follow: a chest reply opens the chest only in the ProfileMain state, an item reply with neither key still hides the item window, a join reply without "chest" leaves the screen alone, and a saved text touches nothing. An error reply should reach no handler at all. In every one of those cases is_request_wait should be false at the end.

@@ -18,16 +18,11 @@
     /// </summary>
     public class ProfileMainRequest : MonoBehaviour
     {
-        enum RequestType
-        {
-            Main,       // a profile: id -1 is the player's own
-            Chest,      // the chest, opened on the own profile
-            Items,      // an item worn, taken off, thrown away or opened: outfit and chest again
-            Join,       // chest items merged into the worn ones
-            Trophies,
-            Loyalty,
-            Info        // about, city or country saved
-        }
+        /// <summary>
+        /// Shows the reply of a request; called only for a reply without an error. Null where
+        /// such a reply has nothing to show: about, city or country saved.
+        /// </summary>
+        delegate void ReplyHandler(JSONObject response);
 
         const string Scene_name = "UIProfileMain";
 
@@ -43,27 +38,27 @@
 
         public void SendProfileMain()
         {
-            Send("/api/profile/main", null, RequestType.Main, -1);
+            Send("/api/profile/main", null, response => SetProfile(response, -1));
         }
 
         public void SendProfileOther(int id)
         {
-            Send("/api/player/main?id=" + id, null, RequestType.Main, id);
+            Send("/api/player/main?id=" + id, null, response => SetProfile(response, id));
         }
 
         public void SendProfileMain_chest()
         {
-            Send("/api/profile/chestItems", null, RequestType.Chest, -1);
+            Send("/api/profile/chestItems", null, SetChest);
         }
 
         public void SendProfileMain_wear_strip_item(bool is_wear, int item_id)
         {
-            Send((is_wear ? "/api/profile/wearItem?id=" : "/api/profile/stripItem?id=") + item_id, null, RequestType.Items, -1);
+            Send((is_wear ? "/api/profile/wearItem?id=" : "/api/profile/stripItem?id=") + item_id, null, SetItems);
         }
 
         public void SendProfileMain_delete_item(int item_id)
         {
-            Send("/api/profile/deleteItem?id=" + item_id, null, RequestType.Items, -1);
+            Send("/api/profile/deleteItem?id=" + item_id, null, SetItems);
         }
 
         /// <summary>
@@ -71,17 +66,17 @@
         /// </summary>
         public void SendProfileMain_open_chest(bool is_key, int item_id)
         {
-            Send((is_key ? "/api/profile/useKey?id=" : "/api/profile/openChest?id=") + item_id, null, RequestType.Items, -1);
+            Send((is_key ? "/api/profile/useKey?id=" : "/api/profile/openChest?id=") + item_id, null, SetItems);
         }
 
         public void SendProfileMain_join_item(int item_id)
         {
-            Send("/api/profile/joinItem?id=" + item_id, null, RequestType.Join, -1);
+            Send("/api/profile/joinItem?id=" + item_id, null, SetJoined);
         }
 
         public void SendProfileMain_join_all_items()
         {
-            Send("/api/profile/joinAllItems", null, RequestType.Join, -1);
+            Send("/api/profile/joinAllItems", null, SetJoined);
         }
 
         /// <summary>
@@ -91,50 +86,50 @@
         {
             if (profile_id < 0)
             {
-                Send("/api/profile/trophiesInfo", null, RequestType.Trophies, -1);
+                Send("/api/profile/trophiesInfo", null, SetTrophies);
             }
             else
             {
-                Send("/api/player/trophiesInfo?id=" + profile_id, null, RequestType.Trophies, profile_id);
+                Send("/api/player/trophiesInfo?id=" + profile_id, null, SetTrophies);
             }
         }
 
         public void SendProfileMain_UpgradeLoyality()
         {
-            Send("/api/profile/upgradeLoyalty", null, RequestType.Loyalty, -1);
+            Send("/api/profile/upgradeLoyalty", null, SetLoyalty);
         }
 
         public void SendProfileMain_about_info(string about)
         {
             WWWForm form = new WWWForm();
             form.AddField("about", about);
-            Send("/api/profile/changeAbout", form, RequestType.Info, -1);
+            Send("/api/profile/changeAbout", form, null);
         }
 
         public void SendProfileMain_from_info(string city)
         {
             WWWForm form = new WWWForm();
             form.AddField("city", city);
-            Send("/api/profile/changeCity", form, RequestType.Info, -1);
+            Send("/api/profile/changeCity", form, null);
         }
 
         public void SendProfileMain_country_info(string country)
         {
             WWWForm form = new WWWForm();
             form.AddField("country", country);
-            Send("/api/profile/changeCountry", form, RequestType.Info, -1);
-        }
-
-        void Send(string url, WWWForm form, RequestType type, int id)
-        {
-            StartCoroutine(ProcessRequest(AppplicationData.server_api + url, form, type, id));
+            Send("/api/profile/changeCountry", form, null);
+        }
+
+        void Send(string url, WWWForm form, ReplyHandler show)
+        {
+            StartCoroutine(ProcessRequest(AppplicationData.server_api + url, form, show));
         }
 
         /// <summary>
         /// Loads the profile scene while the request is in flight. A reply that cannot be read
-        /// asks for a resend; a server error shows its message.
-        /// </summary>
-        IEnumerator ProcessRequest(string url, WWWForm form, RequestType type, int id)
+        /// asks for a resend; a server error shows its message; any other reply goes to show.
+        /// </summary>
+        IEnumerator ProcessRequest(string url, WWWForm form, ReplyHandler show)
         {
             int number = ActionManager.Request_number;
             StateMachine.LoadScene(Scene_name);
@@ -163,58 +158,21 @@
                 string message = response.GetObject("error").GetString("message");
                 if (message.Length > 0) UITooltip.Show(message);
             }
-            else
-            {
-                switch (type)
-                {
-                case RequestType.Main:
-                    if (response.ContainsKey("profile_main")) SetProfile(response, id);
-                    break;
-                case RequestType.Chest:
-                    if (response.ContainsKey("chest"))
-                    {
-                        UIProfileMain.Chest.SetChest(ParseChest(response.GetObject("chest")));
-                        if (StateMachine.currentState == StateMachine.GameState.ProfileMain) UIProfileMain.inst.ShowChest();
-                    }
-                    break;
-                case RequestType.Items:
-                    // Hidden first, so that the outfit does not refresh the window of the item
-                    // just moved.
-                    UIProfileMain.inst.HideItemInfo();
-                    if (response.ContainsKey("outfit")) UIProfileMain.inst.Set_outfits(ParseOutfit(response.GetArray("outfit")));
-                    if (response.ContainsKey("chest")) UIProfileMain.Chest.SetChest(ParseChest(response.GetObject("chest")));
-                    break;
-                case RequestType.Join:
-                    // "chest" is the chest after the merge; "items" the worn items that grew.
-                    if (response.ContainsKey("chest"))
-                    {
-                        UIProfileMain.inst.HideItemInfo();
-                        UIProfileMain.inst.chest_new = ParseChest(response.GetObject("chest"));
-                        UIProfileMain.Chest.ShowDialog_join_all(ParseItems(response.GetArray("items")));
-                    }
-                    break;
-                case RequestType.Trophies:
-                    if (response.ContainsKey("trophies")) SetTrophies(response.GetArray("trophies"));
-                    break;
-                case RequestType.Loyalty:
-                    if (response.ContainsKey("clan_loyalty"))
-                    {
-                        UIProfileMain.inst.SetLoyalityData(response.GetInt("clan_loyalty"), response.GetInt("clan_loyalty_price"), response.GetString("clan_loyalty_next"));
-                    }
-                    break;
-                case RequestType.Info:
-                    break;
-                }
+            else if (show != null)
+            {
+                show(response);
             }
             ActionManager.is_request_wait = false;
         }
 
         /// <summary>
         /// Fills the screen and switches to it. Another player's profile is kept for the back
-        /// button; the own profile starts the back history anew.
+        /// button; the own profile, asked for by a negative id, starts the back history anew.
         /// </summary>
         void SetProfile(JSONObject response, int id)
         {
+            if (!response.ContainsKey("profile_main")) return;
+
             bool me = id < 0;
             JSONObject p = response.GetObject("profile_main");
             UIProfileMain.PanelData data = new UIProfileMain.PanelData();
@@ -300,11 +258,57 @@
         }
 
         /// <summary>
+        /// The chest, opened on the own profile.
+        /// </summary>
+        void SetChest(JSONObject response)
+        {
+            if (!response.ContainsKey("chest")) return;
+
+            UIProfileMain.Chest.SetChest(ParseChest(response.GetObject("chest")));
+            if (StateMachine.currentState == StateMachine.GameState.ProfileMain) UIProfileMain.inst.ShowChest();
+        }
+
+        /// <summary>
+        /// An item worn, taken off, thrown away or opened: outfit and chest again.
+        /// </summary>
+        void SetItems(JSONObject response)
+        {
+            // Hidden first, so that the outfit does not refresh the window of the item
+            // just moved.
+            UIProfileMain.inst.HideItemInfo();
+            if (response.ContainsKey("outfit")) UIProfileMain.inst.Set_outfits(ParseOutfit(response.GetArray("outfit")));
+            if (response.ContainsKey("chest")) UIProfileMain.Chest.SetChest(ParseChest(response.GetObject("chest")));
+        }
+
+        /// <summary>
+        /// Chest items merged into the worn ones: "chest" is the chest after the merge; "items"
+        /// the worn items that grew.
+        /// </summary>
+        void SetJoined(JSONObject response)
+        {
+            if (!response.ContainsKey("chest")) return;
+
+            UIProfileMain.inst.HideItemInfo();
+            UIProfileMain.inst.chest_new = ParseChest(response.GetObject("chest"));
+            UIProfileMain.Chest.ShowDialog_join_all(ParseItems(response.GetArray("items")));
+        }
+
+        void SetLoyalty(JSONObject response)
+        {
+            if (!response.ContainsKey("clan_loyalty")) return;
+
+            UIProfileMain.inst.SetLoyalityData(response.GetInt("clan_loyalty"), response.GetInt("clan_loyalty_price"), response.GetString("clan_loyalty_next"));
+        }
+
+        /// <summary>
         /// The trophies' details, kept by the trophy part of the screen, which then opens its big
         /// panel.
         /// </summary>
-        void SetTrophies(JSONArray trophies)
-        {
+        void SetTrophies(JSONObject response)
+        {
+            if (!response.ContainsKey("trophies")) return;
+
+            JSONArray trophies = response.GetArray("trophies");
             UIProfileMain.Trophies.L_data_trophies.Clear();
             foreach (object o in trophies)
             {
